The market picker on the filter page only gets its markets and its stored choice while the page is being built. If the market types arrive or change later, the three lists below are rebuilt, but the picker keeps its first source and the stored market is never selected, so the page shows no market although one is stored.

The picker should follow every market types change and show the stored market as soon as it is among the available ones. Refreshing the markets must never erase or replace the stored choice by itself; only the user's own selection should do that.

The page treats its market picker differently from its other inputs. The constructor assigns MarketPicker.ItemsSource once and, if FilterVariables.Instance.MarketType is set, looks for an equal entry in MarketTypesModel.Instance.MarketTypes and selects it. MarketTypesChanged is subscribed to FillFilterOptions, the same handler the other three models use, and the header comment describes what that does: any model change reassigns all three list sources. The picker is not one of those three, so the one event that concerns it most directly passes it by.

That matters because the models are shared singletons that announce changes, so their contents can probably arrive after the page exists. Take a stored market B and a MarketTypes list that is empty during construction. FirstOrDefault returns null, SelectedItem becomes null, and the picker starts blank. When the model then raises MarketTypesChanged with A and B, nothing repeats the lookup. The page shows no market while FilterVariables still holds B, so what the user sees and what is stored disagree.

There are two halves to the cause. If the model replaces its list, the picker stays bound to the old one. If the model refills the same list object, the entries may or may not appear, depending on whether that collection notifies its listeners, but the selection is still not restored. I want one routine that covers both halves and serves the constructor as well as the event, so that early and late data take the same path.

The obvious short fix is to reassign ItemsSource in the handler and leave it at that. I don't trust it, because of MarketPicker_OnSelectionChanged: it writes (MarketType) args.Value straight into FilterVariables, null included. A combo box that loses its source or its selection probably reports that as a selection change. The refresh would then store null just before the lookup needs the stored value, and the user's choice would be gone. So the handler has to tell a list swap from a real pick, and a private flag, _swappingMarkets, does that.

I keep the flag narrow. It is set only while the old selection is cleared and the source replaced, and a finally block resets it, so an exception in the swap cannot leave the picker deaf to the user. The restoring selection happens after the flag is down and goes through the normal handler, as the constructor's restore does today. That has a benefit: when the model delivers fresh objects, FilterVariables ends up with the instance from the current list and not with an older equal one. Outside the swap, a null value still stores null, so clearing the picker by hand means what it means now.

Inside the swap I set ItemsSource to null before assigning the model's list. A bindable property given the reference it already holds does not count as changed, so a list refilled in place could leave stale entries on screen. Copying the list with ToList would also force a change, but it would cut the picker off from a collection that notifies, and it would enumerate the markets even when nothing is stored, which the constructor does not do at present.

With the new lines the first example runs differently. Construction still yields a blank picker, because an empty list has no match, but the stored B is untouched. When MarketTypesChanged arrives with A and B, the source is replaced, the lookup finds B, and the picker shows it. For a second example, the user has picked A and the model reloads with new objects for A and B. Today the picker is not refreshed at all; afterwards the clearing is ignored, A is found through Equals, and the new A is both selected and stored.

If the stored market is missing from the list, I leave the picker empty and keep the stored value. Resetting it to null would look tidier, but a list that is still loading cannot be told apart from one that really dropped the market, and guessing wrong loses the user's choice. With nothing stored, the lookup is skipped, as it is now.

I give MarketTypesChanged its own handler and do not test the sender inside FillFilterOptions. A sender check would rely on the model passing itself when it raises the event, which still has to be checked, while a separate subscription needs no such assumption. The new handler fills the picker first and then calls FillFilterOptions with the same arguments, so the three lists are still rebuilt, now with the restored market already in place. The other three subscriptions stay as they are, and a broadcaster, product or stream change does not touch the picker.

In the constructor the picker is now filled after the three lists are bound, where the selection was restored before. The source used to be set ahead of them, but the lists take their contents from their own models and not from the picker, so this order should make no difference. The constructor keeps its empty parameter list, so whoever creates the page is unaffected. The header comment needs a few more words, since a market change now does more than rebuild lists.

A test should pin down four cases: a stored market with an empty list that fills later ends up selected; a reload with equal but new objects keeps the choice; a reload without the stored market leaves FilterVariables.Instance.MarketType unchanged; and a null selection outside a reload still stores null. One point to check on a device is whether the combo box raises its selection event synchronously when its source changes, because the flag only covers events raised during the swap.

@@ -2,8 +2,9 @@
  * A filter page where the user picks a market and sees broadcaster, product type and stream type
  * lists built from shared singleton models. The constructor subscribes to change events on four
  * models, binds the lists and restores a stored market choice. Any model change reassigns all
- * three list sources. The stream/product toggle switches which title rows are visible, and the
- * market picker writes its choice back to FilterVariables.
+ * three list sources; a change of the market types also refills the market picker and selects the
+ * stored market again. The stream/product toggle switches which title rows are visible, and the
+ * market picker writes the user's choice back to FilterVariables.
  */
 using System;
 using System.Linq;
@@ -19,28 +20,39 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class StreamAndProductFilterBuilder : ContentPage
     {
+        // True while the market list is being swapped, so that the picker losing its selection is
+        // not taken for a choice made by the user.
+        private bool _swappingMarkets;
+
         public StreamAndProductFilterBuilder()
         {
-            MarketTypesModel.Instance.MarketTypesChanged += FillFilterOptions;
+            MarketTypesModel.Instance.MarketTypesChanged += MarketTypesModel_OnMarketTypesChanged;
             BroadcasterModel.Instance.ListChanged += FillFilterOptions;
             ProductTypeModel.Instance.ListChanged += FillFilterOptions;
             StreamTypeModel.Instance.ListChanged += FillFilterOptions;
             
             InitializeComponent();
 
-            MarketPicker.ItemsSource = MarketTypesModel.Instance.MarketTypes;
             BroadcasterList.ItemsSource = BroadcasterModel.Instance.WithFilterChange();
             ProductTypeList.ItemsSource = ProductTypeModel.Instance.WithFilterChange();
             StreamTypeList.ItemsSource = StreamTypeModel.Instance.WithFilterChange();
 
-            // Restores only when a market is stored; matching with Equals selects the picker's own
-            // list instance rather than the stored object.
-            if (FilterVariables.Instance.MarketType != null)
-                MarketPicker.SelectedItem = MarketTypesModel.Instance.MarketTypes.FirstOrDefault(m => m.Equals(FilterVariables.Instance.MarketType));
+            // The markets may still be loading here; the picker is filled again when they change.
+            FillMarketPicker();
 
             StreamAndProductFilter.ValueChanged += ValueChanged;
             // Back navigation runs CloseSelfCommand instead of the default back action.
             Shell.SetBackButtonBehavior(this, new BackButtonBehavior{Command = CloseSelfCommand});
+        }
+
+        /// <summary>
+        /// Refills the picker first, so that the three lists are rebuilt with the restored market
+        /// already in place.
+        /// </summary>
+        private void MarketTypesModel_OnMarketTypesChanged(object sender, EventArgs e)
+        {
+            FillMarketPicker();
+            FillFilterOptions(sender, e);
         }
 
         private async void FillFilterOptions(object sender, EventArgs e)
@@ -56,6 +68,10 @@
 
         private void MarketPicker_OnSelectionChanged(object sender, SyncfusionComboBoxSelectionChangedEventArgs args)
         {
+            // Swapping the list clears the selection, which must not overwrite the stored market.
+            if (_swappingMarkets)
+                return;
+
             // A null value stores null; a non-MarketType value throws InvalidCastException.
             FilterVariables.Instance.MarketType = (MarketType) args.Value;
         }
@@ -97,6 +113,42 @@
             BroadcasterList.IsVisible = ProductTypeList.IsVisible = StreamTypeList.IsVisible = false;
         }
 
+        private void FillMarketPicker()
+        {
+            SwapMarketList();
+            RestoreStoredMarket();
+        }
+
+        private void SwapMarketList()
+        {
+            _swappingMarkets = true;
+            try
+            {
+                // The source is cleared first, because assigning the same list object again would
+                // not count as a change and could leave old entries in the picker.
+                MarketPicker.SelectedItem = null;
+                MarketPicker.ItemsSource = null;
+                MarketPicker.ItemsSource = MarketTypesModel.Instance.MarketTypes;
+            }
+            finally
+            {
+                _swappingMarkets = false;
+            }
+        }
+
+        private void RestoreStoredMarket()
+        {
+            var stored = FilterVariables.Instance.MarketType;
+            if (stored == null)
+                return;
+
+            // Matching with Equals selects the picker's own list instance rather than the stored
+            // object. Without a match the stored market is kept for the next change of the list.
+            var match = MarketTypesModel.Instance.MarketTypes.FirstOrDefault(m => m.Equals(stored));
+            if (match != null)
+                MarketPicker.SelectedItem = match;
+        }
+
         private async Task WaitForDataLoadedAndCall()
         {
             // Checks every 10 ms; if ShowingFilter never becomes true, the returned task never
